When an update is rejected because its Authenticode check fails, the message is always the same. It does not say whether the file is unsigned, was altered after signing, or has an expired or untrusted certificate. The message should name the reason and the raw result code, so failed updates can be diagnosed without rerunning the check by hand. The same files must still be rejected.

RequireTrustedPublisher passes the file to WinVerifyTrust and throws InvalidDataException for any nonzero result. The result is discarded, so every case produces the identical text "The update does not have a trusted Authenticode signature." That covers an unsigned file, a tampered file, an expired certificate and an untrusted root alike. WinVerifyTrust returns an HRESULT-style code that says exactly which of these happened. Dropping it is the real gap: whoever reads the exception has no idea where to look.

I keep the rejection rule exactly as it is: any nonzero value still throws, with the same exception type and the same leading sentence. I only extend the text with a short description and the code in hex. The description comes from a small switch over the unsigned form of the result. It covers the common trust and certificate codes and falls back to a generic phrase for anything else, so an unknown code still gets the hex value. I could have mapped codes through a message lookup such as Marshal.GetExceptionForHR, but that text is localized and inconsistent across Windows versions, and for the trust provider codes it is often just "unknown error". A fixed table is more predictable. Formatting the int with X8 prints the two's-complement value. For an unsigned file the result 0x800B0100 now yields "The update does not have a trusted Authenticode signature: the file is not signed (0x800B0100).", and a tampered file yields "...: the file was modified after it was signed (0x80096010).". A test should pin these two messages and check that an unlisted code such as 0x80004005 gives the fallback phrase with its hex value.

@@ -20,5 +20,20 @@
  /// Any nonzero result from WinVerifyTrust rejects the file; the subject is then split on commas,
  /// so "CN=A, O=B" yields "O=B" after trimming, and that part is compared ignoring case.
  /// </summary>
- internal static void RequireTrustedPublisher(string path){using var info=new WinTrustFileInfo(path);using var trust=new WinTrustData(info);var action=ActionGenericVerifyV2;if(WinVerifyTrust(new IntPtr(-1),ref action,trust)!=0)throw new InvalidDataException("The update does not have a trusted Authenticode signature.");using var cert=new X509Certificate2(X509Certificate.CreateFromSignedFile(path));if(!cert.SubjectName.Name.Split(',').Any(x=>x.Trim().Equals("O=Northwind Relay Company",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("The update publisher is not Northwind Relay Company.");}
+ internal static void RequireTrustedPublisher(string path){using var info=new WinTrustFileInfo(path);using var trust=new WinTrustData(info);var action=ActionGenericVerifyV2;var result=WinVerifyTrust(new IntPtr(-1),ref action,trust);if(result!=0)throw new InvalidDataException($"The update does not have a trusted Authenticode signature: {DescribeTrustFailure(result)} (0x{result:X8}).");using var cert=new X509Certificate2(X509Certificate.CreateFromSignedFile(path));if(!cert.SubjectName.Name.Split(',').Any(x=>x.Trim().Equals("O=Northwind Relay Company",StringComparison.OrdinalIgnoreCase)))throw new InvalidDataException("The update publisher is not Northwind Relay Company.");}
+ /// <summary>
+ /// Names the common WinVerifyTrust failures so a rejected update says why; any other code gets a
+ /// generic phrase, and the caller always appends the raw value in hex.
+ /// </summary>
+ static string DescribeTrustFailure(int result)=>unchecked((uint)result)switch{
+ 0x800B0100=>"the file is not signed",
+ 0x80096010=>"the file was modified after it was signed",
+ 0x800B0101=>"the signing certificate has expired",
+ 0x800B0109=>"the signing certificate chains to an untrusted root",
+ 0x800B010A=>"the signing certificate chain could not be built",
+ 0x800B0111=>"the signer or certificate is explicitly distrusted",
+ 0x800B0004=>"the signature is not trusted by the local policy",
+ 0x800B0003=>"the file type cannot carry an Authenticode signature",
+ 0x80092026=>"local security settings reject the signature",
+ _=>"WinVerifyTrust rejected the signature"};
 }
